Loading and registering a signature key is written out twice in the key storage manager: once for product version 2.2 and once for the current version. The two routines differ only in which version they use, so any change to how a key is registered has to be made in both. We want that step to exist once, with load results, failures and registered versions staying exactly as they are.

LoadCommonSignatureKeyForVersion22 and LoadCommonSignatureKeyForCurrentVersion do the same work. Each takes sync_root, asks LoadCommonSignatureKeyForSpecificVersion for a key, adds the result to registeredVersionSpecificAlgorithms under the version, and returns whether the key is non-null. The only real difference is where the float comes from: the first has 2.2f written into it twice, the second reads SimulatorCore.SimulatorApplicationVersion. The comments on the two Add calls have also drifted into describing the same duplicate-key rule from two sides.

The version is really a parameter, so I make it one. A single RegisterCommonSignatureKeyForVersion takes the key store and the version, and each call site says which version it wants. I pick that name because registering is the part that sets this method apart from LoadCommonSignatureKeyForSpecificVersion, which it still calls. Moving the Add into that loading method would also remove the duplication, but it would give a lookup a side effect on shared state. Looping over both versions does not fit either: the 2.2 call sits inside its own try with a catch for any exception, because that key is optional, while the current version's call stands outside it. A loop would need a special case to keep that difference.

Take a current version of 5.3. At present the first routine adds an entry under 2.2f and the second adds one under 5.3f, each returning true when its key is non-null. With the shared method the calls pass 2.2f and then 5.3f, and the same two entries are added in the same order with the same return values. If the 2.2 key comes back null, the entry is still added with a null value and the result is false, so the && skips the current version just as it does now.

The awkward case is a current version of exactly 2.2. When the first call has already registered 2.2f, the second Add throws ArgumentException today, and it still does afterwards, because I keep Add and do not switch to the indexer, which would silently overwrite. The merged comment has to cover both situations, so it says when a duplicate can arise. SimulatorApplicationVersion is now read as an argument just before the method takes the lock. Since it stands to the right of the &&, it is still read only when the first step has succeeded.

Both routines are private, and the XML cryptography helper goes through Init, IsInitialized, CommonSignatureKey and GetCommonSignatureKeyForVersion, so no caller has to change. A test should go through those same members: after a successful Init with a current version other than 2.2, asking for "2.2.0" should return the 2.2 key if the store holds one, and the current version's string should return the same instance as CommonSignatureKey. Whether the current version can be set from a test still has to be checked.

@@ -176,7 +176,7 @@
                 try
                 {
                     ////Try load key for VEOS v2.2, might be needed for ReCacheManager v2.2 compatibility support.
-                    success = LoadCommonSignatureKeyForVersion22(keyStore);
+                    success = RegisterCommonSignatureKeyForVersion(keyStore, 2.2f);
                 }
                 catch (Exception)
                 {
@@ -185,7 +185,7 @@
 
                 // Short-circuits: if the 2.2 load returned false, the current key is never loaded
                 // and the check below reports it missing.
-                success = success && LoadCommonSignatureKeyForCurrentVersion(keyStore);                
+                success = success && RegisterCommonSignatureKeyForVersion(keyStore, SimulatorCore.SimulatorApplicationVersion);
 
                 // The key is looked up by float equality. This works because both values come from
                 // the same SimulatorApplicationVersion property.
@@ -206,35 +206,20 @@
         }
 
         /// <summary>
-        /// Loads the signature key for version 2.2, if available.
-        /// </summary>
-        private static bool LoadCommonSignatureKeyForVersion22(XmlDocument keyStore)
-        {
-            lock (sync_root)
-            {
-                AsymmetricAlgorithm version22XmlSigAlg = LoadCommonSignatureKeyForSpecificVersion(keyStore, 2.2f);
-
-                // Add throws if 2.2 is already a key. LoadCommonSignatureKeys clears the map just
-                // before this, which keeps that from happening.
-                registeredVersionSpecificAlgorithms.Add(2.2f, version22XmlSigAlg);
-
-                return version22XmlSigAlg != null;
-            }
-        }
-
-        /// <summary>
-        /// Loads the signature key for current version.
-        /// </summary>
-        private static bool LoadCommonSignatureKeyForCurrentVersion(XmlDocument keyStore)
-        {
-            lock (sync_root)
-            {
-                float majorMinorVersion = SimulatorCore.SimulatorApplicationVersion;
-
+        /// Loads the signature key for the given version and registers it under that version.
+        /// </summary>
+        /// <param name="keyStore">The key store document.</param>
+        /// <param name="majorMinorVersion">The product version, e.g. 5.3.</param>
+        /// <returns>true, if a key was loaded; false, if the version was registered with a null key.</returns>
+        private static bool RegisterCommonSignatureKeyForVersion(XmlDocument keyStore, float majorMinorVersion)
+        {
+            lock (sync_root)
+            {
                 AsymmetricAlgorithm versionXmlSigAlg = LoadCommonSignatureKeyForSpecificVersion(keyStore, majorMinorVersion);
 
-                // If the current version equals 2.2f, Add throws ArgumentException here because
-                // the key already exists. Init catches it.
+                // Add throws ArgumentException if the version is already a key.
+                // LoadCommonSignatureKeys clears the map first, so this can only happen if the
+                // current version equals 2.2f. Init catches it.
                 registeredVersionSpecificAlgorithms.Add(majorMinorVersion, versionXmlSigAlg);
 
                 return versionXmlSigAlg != null;
